When the biometric capture page cannot be opened, the browser puts its own error page in the dialog and nothing else happens. The dialog keeps waiting for a result that cannot arrive, and the operator gets no message and no way to try again except closing it, which then pauses three seconds for a page that never loaded.

The dialog should notice this, tell the operator, and offer to open the page again or give up. Giving up should end the dialog as cancelled, without the pause. Captures that do load must end exactly as they do today.

The dialog has one success story and no failure story. It formats the address, calls Navigate, and from then on leaves everything to the timer. The one place that is told when a navigation has ended, wbApplet_DocumentCompleted, has an empty body, so a page that arrived and a page that failed look the same to the program.

When a navigation fails, the embedded browser does not raise an exception. It loads an error page of its own and completes normally. The timer acts only on the text of the element resultado, and the browser's error page almost certainly has no such element. Every tick therefore finds nothing to act on, and the dialog sits there until the operator closes it by hand.

Closing by hand has its own annoyance. frmEsp_FormClosed returns early only when there is no document at all. An error page is a document, so the handler builds the finalizar script, puts it into the error page, invokes it and then sleeps for 3000 milliseconds on the UI thread. None of that serves any purpose when no capture page was ever there.

The first question is how to recognise the failure. The WebBrowser control exposes no managed event for navigation errors, but its error pages come from the browser's own resources, so the document's Url has the scheme res instead of http or https. The check has to look at Document.Url and not at the Url in the event arguments, because the latter can still carry the requested address. I put this in PaginaNaoAbriu, since both the completion handler and the close handler need the same answer.

The obvious alternative is a time limit in the timer: if resultado has not appeared after so many seconds, give up. I don't like it. Capture runs at human speed, and I cannot be sure that the page creates resultado before the capture is over. A limit could then interrupt an operator who is doing everything right. Asking the browser whether it is showing its own error page has no such risk, and a server that never answers also ends there once the browser's own timeout expires.

The handler should not show a message box directly. It runs inside a browser event, and a modal box there followed by another Navigate invites trouble with reentrancy. So it stops the timer and queues the question with BeginInvoke, and the question appears after the event has returned. Stopping the timer also serves as the guard: if the timer is already off, either the question is pending or the dialog is ending, and a further completion event is ignored. This relies on the timer being on by the time a page completes, so the order in Load has to be checked, with polling enabled before navigation.

For the question itself I use the standard MessageBox with RetryCancel, owned by frmEsp, because it gives a clear answer to branch on. Retry turns the timer back on and navigates again. Cancel ends the dialog with DialogResult.Cancel, which is also what a modal form reports when its close button is used, so a caller probably already treats that as a capture that did not happen.

A second attempt must open exactly the same address. Today the formatted string exists only as the argument to Navigate. I keep it in a private field, endereco, filled once in Load, and both attempts use it. Formatting again on retry would also work, but it would read the public fields a second time. Callers fill them before showing the dialog; the instructors screen, for instance, sets tipo to "2" and tentativas to "3". One reading keeps that contract simple.

Giving up is one more way of ending the dialog, and the present ways are already spelled out at length. In the tick, the branch for 2 and the branch for SUCESSO: each repeat the whole script construction, and all three branches repeat stopping the timer, setting the result and closing. The close handler holds a third copy of the script. Rather than write a fourth ending by hand, I move the script into ChamaFinalizar and the closing steps into Encerra, and let every ending use them.

That part must not alter behaviour, so it is worth following values through. With resultado holding " 2 ", the present tick trims it to "2", calls finalizar, stops the timer and closes with Ignore; afterwards it calls ChamaFinalizar and Encerra(DialogResult.Ignore), which perform the same steps in the same order. With "SUCESSO:123", the untrimmed Contains test matches and the result is OK, after finalizar, both before and after. With "0", the result is OK and finalizar is left to the close handler, which I keep as it is.

Now the failing case. Suppose the server's name cannot be resolved. At present the error page completes, the handler does nothing, and the ticks go on without effect; closing costs three seconds. With the new lines, the completed document has the scheme res, the timer stops and the question appears. If the operator retries and the server is back, the document's scheme is http or https, PaginaNaoAbriu gives false and polling carries on. If the operator cancels, the form closes with Cancel, and the close handler returns before the script and the sleep.

Some cases need a closer look. If the capture page loads and a later navigation within it fails, the same question appears, and retrying starts the capture from the first address, which is the only sensible place to start from. An error inside a frame does not trigger it, because the check reads the top document. An error page written by the server itself has an ordinary address and is not recognised either; telling it apart would mean guessing at its content. Where the browser has no engine, Document is null, and PaginaNaoAbriu answers false without touching anything.

Since the class is visible to COM and serves as the scripting object for the page, whatever I add should be private, so that page script gains no new members to call. The comments need care too: the file header and the summary of the close handler both say that finalizar runs on every close, and that stops being true once the browser's error page is showing.

A test would have to host the form, so most of this is a manual check: point the address at a name that does not resolve and confirm that the question appears once, that Retry navigates to the same address and asks again if it fails again, and that Cancel returns DialogResult.Cancel promptly. Then load a local page whose resultado holds 9, change it to 2, 0 and a text with SUCESSO:, and confirm Ignore, OK and OK, with the pause still present at the end of each.

@@ -3,8 +3,10 @@
  * page's outcome into the dialog's result. The constructor only hooks the form's Load event. Load
  * checks the connection, wires the browser, timer and close handlers, ends Java processes this
  * program started, and then navigates to a URL built from the public fields. The timer polls the
- * page element resultado and closes the form with OK or Ignore once it shows a final value. On
- * every close, an empty finalizar script is injected into the page and invoked.
+ * page element resultado and closes the form with OK or Ignore once it shows a final value. If the
+ * browser shows its own error page instead, the operator may try again or give up, and giving up
+ * closes the form with Cancel. On every close, unless such an error page is showing, an empty
+ * finalizar script is injected into the page and invoked.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,8 @@
     public class dlgCapturaBiometriaControl : BaseForm.dlgControlMaster
     {
         dlgCapturaBiometria frmEsp;
+        // Complete address of the capture page, built once in Load and used again by each retry.
+        private string endereco = "";
         /// <summary>
         /// URL format string. If it is left empty, Load fills it from the UrlBiometria setting. Its
         /// placeholders {0} to {5} receive tipo, inscricao, registro, nome, area and tentativas, in
@@ -59,20 +63,15 @@
         }
         /// <summary>
         /// Runs after every close, including closes started by the timer, so finalizar is defined
-        /// and invoked once more even after the timer has already done so.
+        /// and invoked once more even after the timer has already done so. When the browser is
+        /// showing its own error page there is no capture to finish, and the close is immediate.
         /// </summary>
         void frmEsp_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (frmEsp.wbApplet.Document == null) return; // no page (Mono's WebBrowser has no engine)
-
-            HtmlElement head = frmEsp.wbApplet.Document.GetElementsByTagName("head")[0];
-            HtmlElement scriptEl = frmEsp.wbApplet.Document.CreateElement("script");
-            mshtml.IHTMLScriptElement element = (mshtml.IHTMLScriptElement)scriptEl.DomElement;
-            // Declares finalizar with an empty body. Appending the script element runs it, so the
-            // InvokeScript call that follows finds a function by that name.
-            element.text = "function finalizar() {" + "" + "}";
-            head.AppendChild(scriptEl);
-            frmEsp.wbApplet.Document.InvokeScript("finalizar");
+            if (PaginaNaoAbriu()) return;
+
+            ChamaFinalizar();
             // Holds the UI thread for three seconds before the close finishes.
             System.Threading.Thread.Sleep(3000);
 
@@ -89,41 +88,23 @@
                 // Trimmed text 2 calls finalizar and ends the capture with DialogResult.Ignore.
                 if (frmEsp.wbApplet.Document.GetElementById("resultado").InnerText.ToString().Trim() == "2")
                 {
-                    HtmlElement head = frmEsp.wbApplet.Document.GetElementsByTagName("head")[0];
-                    HtmlElement scriptEl = frmEsp.wbApplet.Document.CreateElement("script");
-                    mshtml.IHTMLScriptElement element = (mshtml.IHTMLScriptElement)scriptEl.DomElement;
-                    element.text = "function finalizar() {" + "" + "}";
-                    head.AppendChild(scriptEl);
-                    frmEsp.wbApplet.Document.InvokeScript("finalizar");
-                    // The timer is stopped before Close so that no later tick reads the page while
-                    // the form is closing.
-                    frmEsp.timer.Enabled = false;
-                    frmEsp.DialogResult = DialogResult.Ignore;
-                    frmEsp.Close();
+                    ChamaFinalizar();
+                    Encerra(DialogResult.Ignore);
                     return;
                 }
                 // Matches SUCESSO: anywhere in the untrimmed text, then calls finalizar and ends
                 // with OK.
                 if (frmEsp.wbApplet.Document.GetElementById("resultado").InnerText.ToString().Contains("SUCESSO:"))
                 {
-                    HtmlElement head = frmEsp.wbApplet.Document.GetElementsByTagName("head")[0];
-                    HtmlElement scriptEl = frmEsp.wbApplet.Document.CreateElement("script");
-                    mshtml.IHTMLScriptElement element = (mshtml.IHTMLScriptElement)scriptEl.DomElement;
-                    element.text = "function finalizar() {" + "" + "}";
-                    head.AppendChild(scriptEl);
-                    frmEsp.wbApplet.Document.InvokeScript("finalizar");
-                    frmEsp.timer.Enabled = false;
-                    frmEsp.DialogResult = DialogResult.OK;
-                    frmEsp.Close();
+                    ChamaFinalizar();
+                    Encerra(DialogResult.OK);
                     return;
                 }
                 // Text 0 also ends with OK but skips finalizar here; the FormClosed handler still
                 // calls it. Any other text leaves the timer running.
                 if (frmEsp.wbApplet.Document.GetElementById("resultado").InnerText.ToString().Trim() == "0")
                 {
-                    frmEsp.timer.Enabled = false;
-                    frmEsp.DialogResult = DialogResult.OK;
-                    frmEsp.Close();
+                    Encerra(DialogResult.OK);
                 }
 
             }
@@ -187,8 +168,9 @@
             
             // Each value is escaped before it is placed into IP, so a space or & inside nome
             // cannot split the query string. A format item above {5} in IP throws FormatException.
-            this.frmEsp.wbApplet.Navigate(string.Format(IP, CodificaParametro(tipo), CodificaParametro(inscricao),
-                CodificaParametro(registro), CodificaParametro(nome), CodificaParametro(area), CodificaParametro(tentativas)));
+            endereco = string.Format(IP, CodificaParametro(tipo), CodificaParametro(inscricao),
+                CodificaParametro(registro), CodificaParametro(nome), CodificaParametro(area), CodificaParametro(tentativas));
+            frmEsp.wbApplet.Navigate(endereco);
         }
 
         /// <summary>
@@ -222,9 +204,61 @@
             return string.IsNullOrEmpty(valor) ? "" : Uri.EscapeDataString(valor);
         }
 
+        /// <summary>
+        /// Defines finalizar in the current page and invokes it. The page must have a document.
+        /// </summary>
+        private void ChamaFinalizar()
+        {
+            HtmlElement head = frmEsp.wbApplet.Document.GetElementsByTagName("head")[0];
+            HtmlElement scriptEl = frmEsp.wbApplet.Document.CreateElement("script");
+            mshtml.IHTMLScriptElement element = (mshtml.IHTMLScriptElement)scriptEl.DomElement;
+            // Declares finalizar with an empty body. Appending the script element runs it, so the
+            // InvokeScript call that follows finds a function by that name.
+            element.text = "function finalizar() {" + "" + "}";
+            head.AppendChild(scriptEl);
+            frmEsp.wbApplet.Document.InvokeScript("finalizar");
+        }
+
+        private void Encerra(DialogResult resultado)
+        {
+            // The timer is stopped before Close so that no later tick reads the page while
+            // the form is closing.
+            frmEsp.timer.Enabled = false;
+            frmEsp.DialogResult = resultado;
+            frmEsp.Close();
+        }
+
+        /// <summary>
+        /// True when the browser is showing its own error page. Those pages come from the browser's
+        /// resources, so the document's address has the scheme res.
+        /// </summary>
+        private bool PaginaNaoAbriu()
+        {
+            HtmlDocument doc = frmEsp.wbApplet.Document;
+            return doc != null && doc.Url != null && doc.Url.Scheme == "res";
+        }
+
+        private void PerguntaNovaTentativa()
+        {
+            if (MessageBox.Show(frmEsp, "Não foi possível abrir a página de captura da biometria.\r\n" +
+                "Deseja tentar novamente?", "Atenção",
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+            {
+                frmEsp.timer.Enabled = true;
+                frmEsp.wbApplet.Navigate(endereco);
+                return;
+            }
+            Encerra(DialogResult.Cancel);
+        }
+
         void wbApplet_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-
+            // A stopped timer means the question is already pending or the form is closing.
+            if (!frmEsp.timer.Enabled || !PaginaNaoAbriu()) return;
+
+            frmEsp.timer.Enabled = false;
+            // Queued so that the question opens after the browser's event has returned.
+            frmEsp.BeginInvoke(new MethodInvoker(PerguntaNovaTentativa));
         }
 
         protected override void CarregaObjeto()
